When a bootloader does not answer during Connect(), the caller always gets a receive timeout, whatever actually went wrong. An unknown bootloader that cannot be identified, a bootloader that answers the info request with an error, and an exception thrown while asking all look the same. Connect() should report the real reason the identification failed, so failed connections can be told apart and diagnosed.

Connect() opens the port through InitSerialInterface() and then asks IsAlive(). When IsAlive() is false it returns a fresh SCommunicationError with RECEIVE_TIMEOUT. The base IsAlive() delegates to IsOnline(). IsOnline() calls GetBootloaderInfo with the read timeout, turns the resulting error into a bool and drops it. If an exception is thrown, its catch block drops that too. So the information exists for a moment and is then thrown away.

For an UnknownBootloader on an open port, GetBootloaderInfo returns BOOTLOADER_NOT_SUPPORTED, but Connect() turns that into RECEIVE_TIMEOUT. If a protocol class's GetBootloaderInfo throws, for example because the port was closed underneath it, the exception disappears and the caller again sees only a timeout.

The most direct fix would be for Connect() to call GetBootloaderInfo itself and return its error. But IsAlive() and IsOnline() are virtual and are overridden. The MISADEX class overrides IsOnline() and routes its IsAlive() through base.IsAlive(). Bypassing IsAlive() in Connect() would change which check decides whether a device counts as connected. I keep IsAlive() as the deciding call. IsOnline() will record why it failed in a private field, together with a flag saying whether anything was recorded. Connect() clears the flag before calling IsAlive(). If the check fails and IsOnline() recorded a reason, Connect() returns that SCommunicationError. Otherwise it falls back to RECEIVE_TIMEOUT as today. A bool plus a plain field avoids relying on whether SCommunicationError is a struct or a class.

Subclasses whose IsOnline() does not call the base version never set the flag, so their Connect() still returns RECEIVE_TIMEOUT. A successful IsOnline() also clears the flag. That way, an IsAlive() override that retries does not keep a stale reason from an earlier failed attempt. A caught exception is recorded as RECEIVE_TIMEOUT carrying the exception. The code the caller sees stays the same, and the cause is now attached. The known caller in the bootloader queries only checks IsError on the result of Connect(), so it behaves as before. What a caller will notice is a different error code: for UnknownBootloader, and for classes that keep the inherited IsOnline() such as Cypress, Connect() now returns what GetBootloaderInfo reported.

Two examples. On an UnknownBootloader with an open port, Connect() returns RECEIVE_TIMEOUT today and will return BOOTLOADER_NOT_SUPPORTED. With a GetBootloaderInfo that throws an InvalidOperationException, Connect() returns a bare RECEIVE_TIMEOUT today and will return RECEIVE_TIMEOUT with that exception attached. A test should cover three cases. A plain UnknownBootloader's Connect() yields BOOTLOADER_NOT_SUPPORTED. A subclass whose IsOnline() returns false without calling the base still yields RECEIVE_TIMEOUT. A successful check still yields NO_ERROR.

@@ -29,6 +29,9 @@
         /// <summary>Number of the device in a multicast set; shown in the progress texts when HasDeviceNumber.</summary>
         protected int iDeviceNumber = -1;
         private int iSavedReadTimeout = -1;
+        /// <summary>Why the last IsOnline() check failed; only valid while bHasAliveError is set (an override that does not call the base never sets it).</summary>
+        private SCommunicationError oLastAliveError;
+        private bool bHasAliveError;
 
         #endregion
 
@@ -215,7 +218,10 @@
         {
             SCommunicationError oError = InitSerialInterface();
             if (oError.IsError) return oError;
-            return IsAlive() ? new SCommunicationError(ECommunicationError.NO_ERROR) : new SCommunicationError(ECommunicationError.RECEIVE_TIMEOUT);
+            this.bHasAliveError = false;
+            if (IsAlive()) return new SCommunicationError(ECommunicationError.NO_ERROR);
+            // Report why the identification failed when IsOnline recorded it, else the plain timeout
+            return this.bHasAliveError ? this.oLastAliveError : new SCommunicationError(ECommunicationError.RECEIVE_TIMEOUT);
         }
 
         public virtual SCommunicationError Disconnect()
@@ -234,10 +240,20 @@
         {
             try
             {
-                return !GetBootloaderInfo(out StructBootloaderInfo _, this.ReadTimeout).IsError;
-            }
-            catch (Exception)
-            {
+                SCommunicationError oError = GetBootloaderInfo(out StructBootloaderInfo _, this.ReadTimeout);
+                if (oError.IsError)
+                {
+                    this.oLastAliveError = oError;
+                    this.bHasAliveError = true;
+                    return false;
+                }
+                this.bHasAliveError = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.oLastAliveError = new SCommunicationError(ECommunicationError.RECEIVE_TIMEOUT, e);
+                this.bHasAliveError = true;
                 return false;
             }
         }
